GetCombinator only treats LogicalAnd as true when it holds the text "true". Older SSIS packages write booleans as numbers, with -1 for true, so their AND-joined precedence constraints come out as "or". Numeric true values should give "and"; every other result should stay unchanged.

GetCombinator reads LogicalAnd as a string and compares it with "true", ignoring case. Anything that fails this comparison reaches the final return and yields OrCombinator. That default suits a missing value, but it also catches a value that clearly means true in another spelling. The older package format stores booleans as -1 and 0, so a constraint with LogicalAnd set to -1 is reported as "or". This matters because nothing signals the mistake: a task that should wait for all of its predecessors is described as needing only one of them.

I want to accept the numeric spelling next to the textual one. Adding a second comparison with the literal "-1" would be the smallest step, but it would still turn 1 into "or", and 1 is an equally common way to write true. Parsing an integer and treating any non-zero number as true covers both, and 0 remains false. I pass the invariant culture explicitly, because the value comes from a package file and its minus sign should not be read according to the settings of the machine that runs the conversion. This requires the System.Globalization import.

With LogicalAnd equal to "-1", the present condition is false and the result is "or"; with the new check the text comparison fails, the parse gives -1, and the result is "and". With "True", both versions return "and" through the same case-insensitive comparison. "False" and "0" still give "or": the first does not parse as an integer, and the second parses to zero. A missing LogicalAnd becomes null, which neither equals "true" nor parses, so it also keeps the "or" default.

Generated output does change for packages whose LogicalAnd holds a non-zero number, which is the purpose here. Tests should pin "-1" and "1" to "and", and "0", "False", an unrecognized word and an absent property to "or". A mixed-case "True" case should guard the existing path. The summary comment also needs to mention both spellings, so that the numeric branch does not look accidental.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Snowflake.SnowConvert.Dtsx.AST;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Utils;
@@ -44,19 +45,21 @@
     }
 
     /// <summary>
-    /// Converts LogicalAnd into a SQL combinator token: "and" or "or".
+    /// Converts LogicalAnd into a SQL combinator token: "and" or "or". Both the textual
+    /// ("True"/"False") and the numeric ("-1"/"0") boolean spellings are recognized.
     /// </summary>
     public static string GetCombinator(this DtsxPrecedenceConstraint constraint)
     {
-        // The comparison ignores case, so "True" also selects "and". A missing or non-"true" value
-        // defaults to "or".
-        if (constraint.LogicalAnd.HasValue &&
-            (constraint.LogicalAnd.Value?.Value.AsString().Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false))
-        {
-            return AndCombinator;
-        }
+        var logicalAnd = constraint.LogicalAnd.HasValue
+            ? constraint.LogicalAnd.Value?.Value.AsString()
+            : null;
 
-        return OrCombinator;
+        // The comparison ignores case, so "True" also selects "and". Older packages store booleans
+        // as numbers, where any non-zero value is true. Everything else defaults to "or".
+        var isTrue = string.Equals(logicalAnd, "true", StringComparison.InvariantCultureIgnoreCase) ||
+            (int.TryParse(logicalAnd, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) && number != 0);
+
+        return isTrue ? AndCombinator : OrCombinator;
     }
 
     /// <summary>
